The header and the parameter list of the CWL-D-70 set can contradict each other. Any extension other than Basic, None or Plus gets the Plus controller type and a count of 23, yet only the 15 Basic entries are present. Whoever trusts the count then expects eight parameters that do not exist. Only Plus should give the Plus type, count and entries; every other extension should be a consistent Basic set. The constructor should also stop being one long run: base, Plus and unit-level parameters should each be readable on their own. Results for Basic, None and Plus must not change.

The constructor answers the question "is this a Plus set?" twice, and the two answers do not agree for every input. The first test, near the top, compares argExtension with Basic and None and sends everything else to the else branch, where ControllerType becomes CONTROLLER_TYPE_PLUS and ParameterCount becomes PARAMETER_COUNT_PLUS. The second test, much further down, adds the eight Plus definitions only when argExtension equals ExtensionType.Plus.

For the three named values the two tests happen to line up. For anything else they split: the header takes the Plus side and the list takes the Basic side. The object then claims a controller type and a count that its own Parameters do not back up, and nothing in the constructor notices.

A concrete input makes it plain. ExtensionType is probably an ordinary enum, so a value such as (ExtensionType)99 can be passed even if no member has that number, and a further named member would behave the same way. Today that value gives ControllerType 0x22 and ParameterCount 23, while the list holds 15 definitions, because the Plus block is skipped. With a single test it gives 0x21, a count of 15 and 15 definitions.

The ordinary case must come out as it does now. For ExtensionType.Plus the present code gives 0x22, 23 and 23 definitions, with 0x33 as the 12th entry, 0x47 as the 19th and 0x3D as the 20th. The new code evaluates the same equality once, takes the Plus branch for the header and adds the same eight definitions at the same point, so all of those figures hold. Basic and None both fail the equality and still land on 0x21 and 15.

The cause is less the wording of either condition than the distance between them. The whole base group stands between the header decision and the Plus block, so a reader who checks one is unlikely to have the other in view. Correcting only the first condition would repair today's mismatch but leave two copies of the rule, free to drift apart again. I therefore want the answer computed once, in a local named isPlus, and used for both the header fields and the entries.

There is a choice about which way the unrecognised values should fall. I could widen the second test so that everything except Basic and None receives the Plus entries. That would also be consistent, but it would present sensor, light and Modbus parameters for a unit nobody has said is a Plus. The Basic list is the safer reading, since its base and unit-level entries are part of the Plus list as well. It also fits the existing rule that None, which names no extension at all, is written as Basic.

Throwing an exception for an unrecognised extension is another possibility. I decide against it because construction succeeds for such a value today, and turning that into a failure is a harsher change than the inconsistency calls for. WTWParameterSet passes its own argExtension straight into this constructor, so an exception would surface there, in a place that probably does not expect one.

I also consider taking the count from the list after it is filled. That would make the number right by construction, but it would not settle the controller type, which still needs a decision about Plus. It would also sideline the public count constants, which other code may well read. Keeping the constants and tying them to the same decision as the entries is enough, and a test can hold the two together.

The second half of the work is structure. The constructor sets the header and then runs through base, Plus and unit-level definitions in one body, reusing a single definition variable across all three. Giving each group a private method leaves the constructor short enough that the rule and its consequences sit together: the header fields, then AddBaseParameters, then AddPlusParameters when isPlus is true, then AddUnitLevelParameters. The order of those calls is the order of the list.

Order deserves care because it is part of the result. The entries do not follow id order, and the comment beside 0x3D states that it is the 12th entry for Basic and the 20th for Plus. Calling the Plus method between the other two preserves both positions. Each method declares its own definition variable, so no value can leak from one group into the next, while the habit of adding a definition before reassigning the variable stays valid inside each group.

I keep every SetApplianceData call as it is, with its literal arguments and behind the same argFactoryDefaults check. A helper taking id, key, unit and the five values would shorten the code further, but its parameter types would have to suit the signatures of WTWParameterDefinition, which I would need to check first. That is a separate question from the mismatch. The flag is simply handed to each group method, so a set built without factory defaults still gets all its definitions, only without appliance values.

The public surface stays put: the constructor keeps its two parameters and their types, the constants keep their names and values, and the new methods are private. WTWParameterSet and the parameter set tests both construct this class with an extension and a flag, and those calls compile unchanged. The one thing a caller can notice is the controller type and count for an extension outside Basic, None and Plus.

Several comments have to follow. The class summary says everything happens inside the single constructor and that there are no members beyond the constants, which stops being true. The remark on CONTROLLER_TYPE_BASIC names only Basic and None, and the one on the light output key speaks of a Plus block inside the constructor. The opening description of the file should also say which values select which list, since that is the rule being settled.

For tests, I would pin the agreement between ParameterCount and the number of entries for None, Basic, Plus and one value outside the three, with and without factory defaults. The outside value should give type 0x21 and count 15, which the present code fails. For Plus, I would also check that 0x33 through 0x47 occupy positions 12 to 19 and that 0x3D follows directly, so that a later change to the order of the three calls is caught.

@@ -2,7 +2,8 @@
  * Builds the parameter list for the CWL-D-70 controller. The constructor fills the header fields
  * (description, timestamp, controller code and type, parameter count), then appends one
  * WTWParameterDefinition per parameter to Parameters. The extension argument chooses between a
- * 15-entry Basic list and a 23-entry Plus list. Plus inserts eight sensor, light and Modbus
+ * 15-entry Basic list and a 23-entry Plus list: ExtensionType.Plus selects Plus, every other value
+ * selects Basic, for the header fields and the entries alike. Plus inserts eight sensor, light and Modbus
  * entries between the base entries and the unit-level entries. The factory-defaults flag only
  * decides whether each definition also receives its five appliance values; the ids, order and
  * number of entries stay the same either way.
@@ -14,8 +15,8 @@
 namespace VelraLia.DalveTro.Model.Devices.DecentralAir70
 {
     /// <summary>
-    /// All values are fixed inside the single constructor, and the class declares no other members
-    /// beyond its constants.
+    /// All values are fixed at construction. The constructor fills the header fields and then calls
+    /// one private method per parameter group, in list order: base, Plus, unit level.
     /// </summary>
     public class DecentralAir70ParameterSet_01 : WTWParameterFileHeader
     {
@@ -37,8 +38,8 @@
         // Controller types
         public const byte CONTROLLER_TYPE_NOSUBTYPE = 0x20;
         /// <summary>
-        /// The constructor selects this type for both Basic and None, so None is written with the
-        /// Basic type and the count of 15.
+        /// The constructor selects this type for every extension except Plus, so None is written
+        /// with the Basic type and the count of 15.
         /// </summary>
         public const byte CONTROLLER_TYPE_BASIC = 0x21;
         public const byte CONTROLLER_TYPE_PLUS = 0x22;
@@ -71,7 +72,7 @@
         private const string P0x54_FLOW_PRESET_04                = "parameterSetDescriptionFlowPreset04";
         private const string P0x55_FLOW_PRESET_05                = "parameterSetDescriptionFlowPreset05";
         /// <summary>
-        /// Listed with the base keys, but the constructor adds 0x56 only inside the Plus block.
+        /// Listed with the base keys, but 0x56 is added only by AddPlusParameters.
         /// </summary>
         private const string P0x56_LIGHT_OUTPUT                  = "parameterSetDescriptionLightOutput";
         private const string P0x04_BYPASS_TEMPERATURE            = "parameterSetDescriptionBypassTemp";
@@ -116,23 +117,38 @@
             // Base parameters
             ControllerCode = CONTROLLER_CODE;
 
-            // Basic and None take the Basic type and count; every other extension value goes to
-            // the else branch with the Plus type and 23.
-            if (argExtension == ExtensionType.Basic || argExtension == ExtensionType.None)
+            // This single test decides both the header fields and the Plus entries, so the type
+            // and count always match the list. Every value other than Plus is treated as Basic.
+            Boolean isPlus = argExtension == ExtensionType.Plus;
+            if (isPlus)
+            {
+                ControllerType = CONTROLLER_TYPE_PLUS;
+                ParameterCount = PARAMETER_COUNT_PLUS;
+            }
+            else
             {
                 ControllerType = CONTROLLER_TYPE_BASIC;
                 ParameterCount = PARAMETER_COUNT_BASIC;
             }
-            else
-            {
-                ControllerType = CONTROLLER_TYPE_PLUS;
-                ParameterCount = PARAMETER_COUNT_PLUS;
-            }
 
             // DefaultDescription is assigned first, so this copies the CWL-D-70 text; swapping the
             // two assignments would copy whatever DefaultDescription held before.
             Description = DefaultDescription;
 
+            // The order of these calls is the order of the groups in the list.
+            AddBaseParameters(argFactoryDefaults);
+            if (isPlus)
+            {
+                AddPlusParameters(argFactoryDefaults);
+            }
+            AddUnitLevelParameters(argFactoryDefaults);
+        }
+
+        /// <summary>
+        /// Adds the 11 base entries, which open the list for every extension.
+        /// </summary>
+        private void AddBaseParameters(Boolean argFactoryDefaults)
+        {
             // One local variable is reused for every entry, so each definition must be added
             // before the next assignment replaces it. Entries go in list order, which is not id
             // order: 0x50 comes before 0x04.
@@ -191,53 +207,58 @@
             if (argFactoryDefaults) definition.SetApplianceData(20, 0, 50, 5, 20);
             Parameters.Add(definition);
 
-            // Only the exact Plus value adds these eight entries, raising the list from 15 to 23
-            // to match PARAMETER_COUNT_PLUS.
-            if (argExtension == ExtensionType.Plus)
-            {
-                // PLUS Extensions
-                definition = new WTWParameterDefinition(0x33, P0x33_RH_SENSOR_SENSITIVITY, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, true);
-                // This is the only call with a negative second argument, giving a span of -2 to 2
-                // around the default 0.
-                if (argFactoryDefaults) definition.SetApplianceData(0, -2, 2, 1, 0);
-                Parameters.Add(definition);
-
-                definition = new WTWParameterDefinition(0x48, P0x48_CO2_SENSOR_LOW_LEVEL, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
-                // Both CO2 levels share 400 to 2000 with fourth argument 25, and the defaults 400
-                // and 1200 keep the low level below the high one.
-                if (argFactoryDefaults) definition.SetApplianceData(400, 400, 2000, 25, 400);
-                Parameters.Add(definition);
-
-                definition = new WTWParameterDefinition(0x49, P0x49_CO2_SENSOR_HIGH_LEVEL, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
-                if (argFactoryDefaults) definition.SetApplianceData(1200, 400, 2000, 25, 1200);
-                Parameters.Add(definition);
-
-                definition = new WTWParameterDefinition(0x56, P0x56_LIGHT_OUTPUT, false, WTWParameterDefinition.UnitType.Percentage, 1.0, false);
-                if (argFactoryDefaults) definition.SetApplianceData(0, 0, 100, 1, 0);
-                Parameters.Add(definition);
-
-                definition = new WTWParameterDefinition(0x44, P0x44_MODBUS_SLAVE_ADDRESS, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, true);
-                // 1 to 247 is the unicast slave address range of the Modbus standard.
-                if (argFactoryDefaults) definition.SetApplianceData(20, 1, 247, 1, 20);
-                Parameters.Add(definition);
-
-                definition = new WTWParameterDefinition(0x45, P0x45_MODBUS_SPEED, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-                if (argFactoryDefaults) definition.SetApplianceData(4, 0, 7, 1, 4);
-                Parameters.Add(definition);
-
-                definition = new WTWParameterDefinition(0x46, P0x46_MODBUS_PARITY, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-                if (argFactoryDefaults) definition.SetApplianceData(1, 0, 3, 1, 1);
-                Parameters.Add(definition);
-
-                definition = new WTWParameterDefinition(0x47, P0x47_MODBUS_INTERFACE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-                if (argFactoryDefaults) definition.SetApplianceData(1, 0, 1, 1, 1);
-                Parameters.Add(definition);
-
-            }
-
-            // Unit Level
-
-            definition = new WTWParameterDefinition(0x3D, P0x3D_FLOW_TUNING, false, WTWParameterDefinition.UnitType.Percentage, 1.0, false);
+        }
+
+        /// <summary>
+        /// Adds the eight Plus entries, raising the list from 15 to 23 to match
+        /// PARAMETER_COUNT_PLUS.
+        /// </summary>
+        private void AddPlusParameters(Boolean argFactoryDefaults)
+        {
+            WTWParameterDefinition definition = new WTWParameterDefinition(0x33, P0x33_RH_SENSOR_SENSITIVITY, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, true);
+            // This is the only call with a negative second argument, giving a span of -2 to 2
+            // around the default 0.
+            if (argFactoryDefaults) definition.SetApplianceData(0, -2, 2, 1, 0);
+            Parameters.Add(definition);
+
+            definition = new WTWParameterDefinition(0x48, P0x48_CO2_SENSOR_LOW_LEVEL, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
+            // Both CO2 levels share 400 to 2000 with fourth argument 25, and the defaults 400
+            // and 1200 keep the low level below the high one.
+            if (argFactoryDefaults) definition.SetApplianceData(400, 400, 2000, 25, 400);
+            Parameters.Add(definition);
+
+            definition = new WTWParameterDefinition(0x49, P0x49_CO2_SENSOR_HIGH_LEVEL, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);
+            if (argFactoryDefaults) definition.SetApplianceData(1200, 400, 2000, 25, 1200);
+            Parameters.Add(definition);
+
+            definition = new WTWParameterDefinition(0x56, P0x56_LIGHT_OUTPUT, false, WTWParameterDefinition.UnitType.Percentage, 1.0, false);
+            if (argFactoryDefaults) definition.SetApplianceData(0, 0, 100, 1, 0);
+            Parameters.Add(definition);
+
+            definition = new WTWParameterDefinition(0x44, P0x44_MODBUS_SLAVE_ADDRESS, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, true);
+            // 1 to 247 is the unicast slave address range of the Modbus standard.
+            if (argFactoryDefaults) definition.SetApplianceData(20, 1, 247, 1, 20);
+            Parameters.Add(definition);
+
+            definition = new WTWParameterDefinition(0x45, P0x45_MODBUS_SPEED, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
+            if (argFactoryDefaults) definition.SetApplianceData(4, 0, 7, 1, 4);
+            Parameters.Add(definition);
+
+            definition = new WTWParameterDefinition(0x46, P0x46_MODBUS_PARITY, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
+            if (argFactoryDefaults) definition.SetApplianceData(1, 0, 3, 1, 1);
+            Parameters.Add(definition);
+
+            definition = new WTWParameterDefinition(0x47, P0x47_MODBUS_INTERFACE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
+            if (argFactoryDefaults) definition.SetApplianceData(1, 0, 1, 1, 1);
+            Parameters.Add(definition);
+        }
+
+        /// <summary>
+        /// Adds the four unit-level entries, which close the list for every extension.
+        /// </summary>
+        private void AddUnitLevelParameters(Boolean argFactoryDefaults)
+        {
+            WTWParameterDefinition definition = new WTWParameterDefinition(0x3D, P0x3D_FLOW_TUNING, false, WTWParameterDefinition.UnitType.Percentage, 1.0, false);
             // Unit-level entries follow the Plus block, so their positions differ by eight: 0x3D
             // is the 12th entry for Basic and the 20th for Plus.
             if (argFactoryDefaults) definition.SetApplianceData(100, 75, 125, 1, 100);
